The bar above the property grid only offers "Todas" and "Medidas", so any property that is not a measurement can only be found by scrolling through everything. The bar also never shows which filter is in force, and with several elements selected the filter is ignored: the grid keeps hiding whatever the last single element left hidden.

The bar should offer every other category that the current selection has, mark the active choice, and filter multiple selections too. If a new selection lacks the chosen category, return to the last general filter. Existing "Todas" and "Medidas" behaviour for one element must stay.

Mostrar is where the selection meets the filter, and today it has two unequal branches. When the list holds more than one element, it clears SelectedObject, assigns SelectedObjects and returns. Only after that return does the code compute IgnoredProperties from _filtro. So the filter is a feature of single selections only, although FiltrarPropiedades calls Mostrar in both cases and the buttons look equally available.

The consequence is worse than an ignored click, because IgnoredProperties keeps the array from the previous single element. Suppose the filter is Medidas and the element shown has Nombre in "General" and Peso in "Medidas": the grid receives ["Nombre"]. Now the user selects two elements that have Nombre, Peso and Energia, the last in "Nutrientes". The present lines leave ["Nombre"] in place, so Energia shows up although it is no measurement. Pressing "Todas" does not bring Nombre back either, since that branch never touches the array. With the new lines the two elements yield ["Nombre", "Energia"] under Medidas, and an empty array after "Todas".

The second gap is the choice itself. FiltroTab has two values and the bar has two buttons. An element declares its categories through its property descriptors, and the filter already reads p.Category, so the information needed to offer more is at hand. Adding members to FiltroTab for each category would be the wrong direction: the enum would have to know the categories of every element type, and would show buttons that mean nothing for the current one. I derive the buttons from the selection and leave the enum as the two fixed, general filters that callers use by name.

I therefore keep _filtro and add a separate _categoria, which is null unless the user has picked a category button. When it is set it takes precedence, and _filtro is left as it was. That gives a natural fallback: if the next selection lacks the chosen category, _categoria goes back to null and whichever general filter was last requested applies again. Some screens ask for Medidas themselves, and returning them to Medidas rather than to everything respects that. FiltrarPropiedades clears _categoria, so a direct request for a general filter always wins.

The categories in CategoriasMedidas get no button of their own. One of them is literally called "Medidas", so a button for it would sit beside the general one with the same text and a narrower result. Excluding the whole group gives a simple rule: each category is reachable through exactly one button besides "Todas". With the example element the bar reads Todas, Medidas, General; with the two larger ones it reads Todas, Medidas, General, Nutrientes, as the extra names are sorted.

For several elements I offer only categories that can give something useful. A property grid over several objects normally shows what they have in common, so I start from the browsable properties of the first element and drop those whose name is missing in another element or sits there under a different category. The indexer on the descriptor collection returns null for an unknown name, so the null-conditional comparison covers both cases. Without this step, mixing two kinds of element would produce buttons that open an empty grid.

The hidden names, by contrast, are gathered from all the selected elements and made distinct. Taking them from the first alone would work for elements of one type but would depend on selection order for mixed ones. For a single element the result is the same as now: the same descriptors, the same category test under Medidas and the same order of names. I still include non-browsable properties there, as the present query does, and restrict the browsable check to the choice of buttons.

There is one trap in assigning IgnoredProperties for lists. Some hosts set that array on the grid directly, and the list branch respects it today by not touching it. If I always assigned an empty array when no filter is active, selecting several elements would undo the host's choice. So I remember in _ignoradasPorFiltro whether the last array Mostrar assigned actually hid something. The list branch writes only when the filter hides something now or hid something before. The single branch continues to assign every time, as it does at present; changing that is another question and I leave it alone.

An empty selection needs a decision too. Moving from one element to another may pass through null, and if that counted as a selection without categories it would discard the user's choice and rebuild the bar twice. ActualizarCategorias returns at once when there are no elements, so the bar and _categoria survive. The grid itself still receives null through FirstOrDefault, and an empty array of hidden names because there are no descriptors to gather.

I rebuild the category buttons only if the sorted names differ from the texts of the buttons already there. That matters for more than flicker: a category button's click runs through Mostrar, and disposing a button inside its own click handler is asking for trouble. A click does not alter the selection, so in ordinary use the names match and the buttons are left alone. Old buttons are removed from the strip and disposed when the names do change, so they do not accumulate.

Marking the active choice is a matter of setting Checked on every button from _filtro and _categoria in one place. I do not use CheckOnClick, because the filter can also be changed by code, and the mark would then disagree with the grid. The constructor calls the same method once so that "Todas" starts marked. While the grid is inactive Mostrar returns before any of this, so the marks keep describing what the grid last showed and catch up when it is activated again.

The public surface stays compatible. navCategorias remains a public ToolStrip field, since at least one page hides it, and its first two items are still "Todas" and "Medidas" in that order, with the dynamic ones appended after them. The visible difference for hosts is that the strip may hold more items, and that a list under Medidas is now really narrowed. The summaries on FiltroTab and on the field should say how the fixed filters and the dynamic buttons relate.

In Mostrar I also fold the selection into one list. The two setters appear to clear each other's field, so using the list if there is one, and otherwise the single element wrapped in a list, should select the same element as the present fallback expression. A list with exactly one element continues to go through SelectedObject, because the branch still asks for a count above one.

A test should pin the stale case first: filter Medidas, show one element, then a list of two of another kind, and check that IgnoredProperties contains the non-measurement names of the second kind. Then "Todas" on that list must leave the array empty. Next, a host-assigned array with no filter should survive a list selection. For the bar, I would click a category button, check that only it is marked, pass through null and back to the same element to see the choice kept, and finally show an element without that category to see the last general filter marked again.

@@ -15,7 +15,8 @@
     public class ucPropiedades : UserControl
     {
         /// <summary>
-        /// Categorías de propiedades que muestra la grilla.
+        /// Filtros generales de la grilla, disponibles para cualquier elemento. Las demás categorías
+        /// dependen de la selección y se eligen en la barra.
         /// </summary>
         public enum FiltroTab
         {
@@ -29,9 +30,19 @@
         private List<CIAItemArbol> _listadoItemArbol;
         private bool _grillaActiva = true;
         private FiltroTab _filtro = FiltroTab.Todas;
+        // Categoría elegida en la barra; si es null rige el filtro general.
+        private string _categoria;
+        // Indica si las últimas propiedades ocultas en la grilla las ocultó un filtro.
+        private bool _ignoradasPorFiltro;
+        private readonly ToolStripButton _botonTodas;
+        private readonly ToolStripButton _botonMedidas;
+        private readonly List<ToolStripButton> _botonesCategoria = new List<ToolStripButton>();
 
         public AdvPropertyGrid GrillaPropiedades { get; }
 
+        /// <summary>
+        /// Barra de filtros: los generales primero y después las otras categorías de la selección.
+        /// </summary>
         public ToolStrip navCategorias;
 
         public ActualizarItemArbolDelegate OnActualizarItemArbol { get; set; }
@@ -95,15 +106,19 @@
             GrillaPropiedades = new AdvPropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
             GrillaPropiedades.PropertyValueChanged += GrillaPropiedades_PropertyValueChanged;
             navCategorias = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
-            navCategorias.Items.Add(new ToolStripButton("Todas", null, (s, e) => FiltrarPropiedades(FiltroTab.Todas)));
-            navCategorias.Items.Add(new ToolStripButton("Medidas", null, (s, e) => FiltrarPropiedades(FiltroTab.Medidas)));
+            _botonTodas = new ToolStripButton("Todas", null, (s, e) => FiltrarPropiedades(FiltroTab.Todas));
+            _botonMedidas = new ToolStripButton("Medidas", null, (s, e) => FiltrarPropiedades(FiltroTab.Medidas));
+            navCategorias.Items.Add(_botonTodas);
+            navCategorias.Items.Add(_botonMedidas);
             Controls.Add(GrillaPropiedades);
             Controls.Add(navCategorias);
+            MarcarFiltro();
         }
 
         public void FiltrarPropiedades(FiltroTab filtro)
         {
             _filtro = filtro;
+            _categoria = null;
             Mostrar();
         }
 
@@ -111,20 +126,86 @@
         {
             if (!_grillaActiva) return;
 
-            if (_listadoItemArbol != null && _listadoItemArbol.Count > 1)
+            var items = _listadoItemArbol ?? new List<CIAItemArbol>();
+            if (_itemArbol != null) items = new List<CIAItemArbol> { _itemArbol };
+            ActualizarCategorias(items);
+            MarcarFiltro();
+            var ignoradas = PropiedadesFueraDelFiltro(items);
+
+            if (items.Count > 1)
             {
                 GrillaPropiedades.SelectedObject = null;
-                GrillaPropiedades.SelectedObjects = _listadoItemArbol.Cast<object>().ToArray();
+                // Sin filtro se respeta lo que haya ocultado el contenedor; solo se retira lo que
+                // dejó oculto un filtro anterior.
+                if (ignoradas.Length > 0 || _ignoradasPorFiltro) GrillaPropiedades.IgnoredProperties = ignoradas;
+                _ignoradasPorFiltro = ignoradas.Length > 0;
+                GrillaPropiedades.SelectedObjects = items.Cast<object>().ToArray();
                 return;
             }
 
-            var item = _itemArbol ?? _listadoItemArbol?.FirstOrDefault();
-            // Con el filtro de medidas se ocultan las propiedades de las demás categorías.
-            GrillaPropiedades.IgnoredProperties = item == null || _filtro == FiltroTab.Todas
-                ? new string[0]
-                : TypeDescriptor.GetProperties(item).Cast<PropertyDescriptor>()
-                    .Where(p => !CategoriasMedidas.Contains(p.Category)).Select(p => p.Name).ToArray();
-            GrillaPropiedades.SelectedObject = item;
+            GrillaPropiedades.IgnoredProperties = ignoradas;
+            _ignoradasPorFiltro = ignoradas.Length > 0;
+            GrillaPropiedades.SelectedObject = items.FirstOrDefault();
+        }
+
+        private void FiltrarCategoria(string categoria)
+        {
+            _categoria = categoria;
+            Mostrar();
+        }
+
+        /// <summary>
+        /// Nombres de las propiedades que el filtro vigente oculta en los elementos dados.
+        /// </summary>
+        private string[] PropiedadesFueraDelFiltro(List<CIAItemArbol> items)
+        {
+            if (_categoria == null && _filtro == FiltroTab.Todas) return new string[0];
+
+            var visibles = _categoria != null ? new[] { _categoria } : CategoriasMedidas;
+            return items.SelectMany(i => TypeDescriptor.GetProperties(i).Cast<PropertyDescriptor>())
+                .Where(p => !visibles.Contains(p.Category)).Select(p => p.Name).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Ofrece en la barra las categorías comunes a los elementos que no cubre el filtro de medidas.
+        /// </summary>
+        private void ActualizarCategorias(List<CIAItemArbol> items)
+        {
+            // Sin selección se conservan la barra y la categoría elegida para el próximo elemento.
+            if (items.Count == 0) return;
+
+            var comunes = TypeDescriptor.GetProperties(items[0]).Cast<PropertyDescriptor>()
+                .Where(p => p.IsBrowsable).ToList();
+            foreach (var otro in items.Skip(1))
+            {
+                var propiedades = TypeDescriptor.GetProperties(otro);
+                comunes.RemoveAll(p => propiedades[p.Name]?.Category != p.Category);
+            }
+
+            var categorias = comunes.Select(p => p.Category).Distinct()
+                .Where(c => !CategoriasMedidas.Contains(c)).OrderBy(c => c).ToList();
+            if (!categorias.Contains(_categoria)) _categoria = null;
+            if (categorias.SequenceEqual(_botonesCategoria.Select(b => b.Text))) return;
+
+            foreach (var boton in _botonesCategoria)
+            {
+                navCategorias.Items.Remove(boton);
+                boton.Dispose();
+            }
+            _botonesCategoria.Clear();
+            foreach (var categoria in categorias)
+            {
+                var boton = new ToolStripButton(categoria, null, (s, e) => FiltrarCategoria(categoria));
+                _botonesCategoria.Add(boton);
+                navCategorias.Items.Add(boton);
+            }
+        }
+
+        private void MarcarFiltro()
+        {
+            _botonTodas.Checked = _categoria == null && _filtro == FiltroTab.Todas;
+            _botonMedidas.Checked = _categoria == null && _filtro == FiltroTab.Medidas;
+            foreach (var boton in _botonesCategoria) boton.Checked = boton.Text == _categoria;
         }
 
         private void GrillaPropiedades_PropertyValueChanged(object sender, PropertyChangedEventArgs e)
